A cause can only send labour costs to the server for one day at a time. An absence that lasts several days has to be walked through by whoever calls it, and when a send fails partway nothing on the cause tells which days already went out, so a retry risks recording them twice.

Let a cause send an inclusive range of dates in one go, in date order, stopping at the first failure. The dialog should be able to bind to whether a range is being sent, how many days are done and how many there are, and to cancel between days. A reversed range, or a second range started while one is running, should be refused. Single-day sending must stay as it is.

The only sending operation on CauseBase is the abstract SendLaborCostAsync, which takes one DateTime and returns a plain Task. Its documentation says it sends labour costs to the server and calls the argument the date of the labour costs. So the unit of work is one day, and the base class has no notion of a longer stretch, although the namespace is about absence hours and an absence often covers more than one day.

The caller I know of, in AbsenceHourDataBase, awaits SelectedAttachedCause.SendLaborCostAsync(Date), which is again one date. Anyone who wants a week has to write a loop around that call, and also has to invent the bookkeeping: how far it got, whether it is still running, what to do when the server refuses the third day. That bookkeeping belongs to the cause, because the cause is the object that sends and is already a BindableBase that the dialog can watch.

The costly part is the failure in the middle. A Task that faults says that something went wrong, but not how many earlier days were accepted. If the user simply presses the button again, the first days are sent again, and whether the server treats that as a replacement or as additional hours is not something I can tell from here. I therefore want the count of accepted days to survive the failure, so that a retry can start from the right day.

My choice is a concrete method on the base, SendLaborCostForPeriodAsync, which calls the existing abstract method once per day. Bill25Cause and ProjectCause both override SendLaborCostAsync with the present signature, so they gain range sending without being touched. Changing the abstract signature to take two dates, or adding a second abstract method, would force both of them to repeat the same loop, and the former would also break the current single-date call.

Sending the days in parallel would be quicker but would ruin the meaning of the counter. With sequential sends, a count of two means precisely that the first two days went out. With parallel sends, two successes could be any two days, and I would need a list of dates in place of a number. Sequential order also keeps the load on the server the same as a hand-written loop would.

Take 3 March 2025 to 7 March 2025, with the server failing on the third day. Today the caller makes five separate calls itself, the third one throws, and the cause holds no trace of the two that succeeded. With the new method TotalDays becomes 5, SentDays goes to 1 and then 2, the call for 5 March throws, and the exception reaches the caller unchanged. SentDays stays at 2, and first_date.AddDays(2) is 5 March, exactly where a retry should begin.

The day count needs care with times. For 31 January 08:30 to 1 February 00:00, subtracting the raw values gives fifteen and a half hours, whose Days is 0, so the range would shrink to one day. Comparing the Date parts gives a difference of one day and a total of 2, which is what a user means by those two dates. The same comparison makes a range within a single day valid even if the second time is earlier than the first.

I do not strip the time from what is passed on, though. Each call receives first_date.AddDays(day), so a one-day range hands the override the very value that a direct call would. I do not know whether the overrides look at the time of day, and this way the question does not matter for equivalence. Stepping by index also avoids advancing a date variable past the last day, which would overflow at the very end of the DateTime range.

A last date before the first one raises ArgumentException, and a second range on the same cause while one is running raises InvalidOperationException. Both checks come before the counters are reset, so a refused call does not wipe the progress of the earlier one. Because the method is async, both arrive through the returned Task when it is awaited. The running check is a plain field read, which suits a view model driven from the UI thread but is not meant as a lock between threads.

Cancellation is checked before each day and not during one. SendLaborCostAsync takes no token, and abandoning a request in flight would leave it unclear whether that day was recorded, which is the doubt I am trying to remove. So a token cancelled while the second of five days is being sent lets that day finish, SentDays becomes 2, and the next check throws OperationCanceledException. A token cancelled during the last day has no effect, since nothing is left to skip.

The three properties follow the form the file already uses: a field, a comparison, an assignment and RaisePropertyChanged, here with private setters because only the range loop should write them. SentDays is reset before TotalDays is assigned, so a binding never sees more days sent than planned when a short range follows a long one. IsSending is cleared in a finally block, so it drops back on success, failure and cancellation alike. I leave the await without ConfigureAwait(false), so that notifications return to the context the call began on.

IsSending covers ranges only. The single-day method is abstract, so the base has no place to set a flag around it short of renaming what the subclasses override, and the documentation says so openly. I also keep CanSelect out of this: whether a cause may be used is a different question from whether it is busy, and flipping it for the length of a send could make the dialog drop the selection midway.

Equality deserves a thought, because the comparison is by value, over fields such as c_type, name and description, and the hash is seeded from c_type. If progress took part, a cause would stop being equal to its twin after the first day, and its hash would shift while it might sit in a collection. So the new fields stay out of both, and I put a comment at each spot, since adding every field there is an easy habit. One contract has to be stated as well: the Task of a single day must complete without error only when that day was sent. Both overrides still need checking for a swallowed exception, because one would make the count too high.

A test can use a small subclass that records the dates it receives and throws on a chosen call. It should pin down the order and number of dates for five days, the count of 2 and the cleared flag after a failure on the third, and the two-day result for the January example. It should also cover a one-day range passing its value through unchanged, the refusal of a reversed range and of an overlapping one with the counters left alone, cancellation between days, and an unchanged hash code after a range has been sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Prism.Mvvm;
@@ -10,6 +11,9 @@
 namespace ClientUserControls.ViewModels.Dialog.TALDANEX.AbsenceHours.AttachedCauses
 {
 	/// <summary> Класс предоставляет основание трудозатрат. </summary>
+	/// <remarks>
+	/// Наследник описывает отправку одного дня, отправку за период и ее ход ведет базовый класс.
+	/// </remarks>
 	public abstract class CauseBase : BindableBase, IEquatable<CauseBase>
 	{
 		#region Поля и свойства
@@ -71,7 +75,66 @@
 			}
 		}
 
-		/// <summary> Доступен ли для использования. </summary>
+		/// <summary> Идет ли отправка за период. </summary>
+		private bool is_sending;
+
+		/// <summary>
+		/// Свойство поля <see cref="is_sending"/>. Отправка одного дня его не меняет.
+		/// </summary>
+		public bool IsSending
+		{
+			get => is_sending;
+			private set
+			{
+				if (is_sending != value)
+				{
+					is_sending = value;
+
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary> Количество отправленных дней последнего периода. </summary>
+		private int sent_days;
+
+		/// <summary>
+		/// Свойство поля <see cref="sent_days"/>. Сохраняется после ошибки или отмены, чтобы
+		/// отправку можно было продолжить с первого неотправленного дня.
+		/// </summary>
+		public int SentDays
+		{
+			get => sent_days;
+			private set
+			{
+				if (sent_days != value)
+				{
+					sent_days = value;
+
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary> Количество дней в последнем периоде. </summary>
+		private int total_days;
+
+		/// <summary> Свойство поля <see cref="total_days"/>. </summary>
+		public int TotalDays
+		{
+			get => total_days;
+			private set
+			{
+				if (total_days != value)
+				{
+					total_days = value;
+
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary> Доступен ли для использования. Отправка за период значение не меняет. </summary>
 		private bool can_select;
 		/// <summary> Свойство поля <see cref="can_select"/>. </summary>
 		public bool CanSelect
@@ -93,10 +156,57 @@
 
 		#region Методы
 
-		/// <summary> Отправляет трудозатраты на сервер. </summary>
+		/// <summary> Отправляет трудозатраты за один день на сервер. </summary>
 		/// <param name="date_time"> Дата трудозатрат. </param>
-		/// <returns> Задача отправки. </returns>
+		/// <returns>
+		/// Задача отправки. Должна завершаться без ошибки, только если день отправлен: на этом
+		/// основан подсчет <see cref="SentDays"/>.
+		/// </returns>
 		protected internal abstract Task SendLaborCostAsync(DateTime date_time);
+
+		#endregion
+
+
+		#region Отправка за период
+
+		/// <summary> Отправляет трудозатраты за каждый день периода, по порядку дат. </summary>
+		/// <param name="first_date"> Первый день периода. </param>
+		/// <param name="last_date"> Последний день периода, включительно. </param>
+		/// <param name="token"> Токен отмены, проверяется перед отправкой каждого дня. </param>
+		/// <returns> Задача отправки. Прерывается на первом дне, который не удалось отправить. </returns>
+		/// <exception cref="ArgumentException"> Последний день раньше первого. </exception>
+		/// <exception cref="InvalidOperationException"> Предыдущий период еще отправляется. </exception>
+		protected internal async Task SendLaborCostForPeriodAsync(
+			DateTime first_date, DateTime last_date, CancellationToken token = default)
+		{
+			if (last_date.Date < first_date.Date)
+				throw new ArgumentException("Последний день периода раньше первого.", nameof(last_date));
+			if (is_sending)
+				throw new InvalidOperationException("Отправка трудозатрат за период уже выполняется.");
+
+			try
+			{
+				// The sent count is reset first, so it never exceeds the total.
+				SentDays = 0;
+				// Whole dates are subtracted, so the time of day does not affect the count.
+				TotalDays = (last_date.Date - first_date.Date).Days + 1;
+				IsSending = true;
+
+				for (var day = 0; day < total_days; day++)
+				{
+					token.ThrowIfCancellationRequested();
+
+					// Days go one after another, so SentDays always means the first days of the period.
+					await SendLaborCostAsync(first_date.AddDays(day));
+
+					SentDays = day + 1;
+				}
+			}
+			finally
+			{
+				IsSending = false;
+			}
+		}
 
 		#endregion
 
@@ -109,6 +219,7 @@
 			if (other is null) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// Values are compared, not identity, so two causes built from the same data are equal.
+			// The progress of sending a period is not part of that data and is left out.
 			return c_type == other.c_type
 				&& name == other.name
 				&& description == other.description
@@ -131,6 +242,8 @@
 		{
 			unchecked
 			{
+				// The progress of sending a period is left out here too, so the hash does not change
+				// from day to day.
 				var hash_code = (int)c_type;
 				// The 397 multiplier mixes fields so swapped name and description give different
 				// hashes.
